When a step in the bakery game tests goes wrong, the tests often do not fail there. A wait that runs out returns quietly, a cookie that never leaves the plate keeps the feeding or biting loop running forever, and a missed cutter drop only shows up much later as an unrelated failure. Each played step should fail where it stalls and say what went wrong. Also, the ingredient tests stop at the blending. Cover a whole round from a hand-filled bowl, a complete second round after Replay, the cookie shapes served, and a scrape taken up again.

The present WaitFor polls every 0.1 s and simply returns when its limit passes, leaving callers to check the result. The callers in PrepareFood do not really do that. After waiting for the chalkboard it records whatever Chalk() gives, after waiting for canPress it drags or holds regardless, and after waiting for the next voice line it waits another second and carries on. A stalled ingredient therefore lets the play continue from a state nobody intended.

The worse case is feeding. FeedAll runs while Cookies().Length > 0 and always drags Cookies()[0]. If that cookie is not eaten, nothing in the loop changes, so it picks the same cookie again with no end. The biting loop in the select screen test has the same shape: it taps the first cookie until the plate is empty and has no bound at all. A broken mouth or a broken bite would give a hanging test run instead of a red test.

The middle steps are quieter still. Roll gives up after 20 passes and returns, Cut drops six cutters without looking at whether any cookie came of it, and PlayRound waits 8 s for the oven and then feeds whatever is there. With an empty plate FeedAll returns at once, and the first complaint is about a missing round-over panel. That says nothing about the pin, the cutter or the oven where the trouble began.

I want the helpers to vouch for their own result. One option is to add assertions after every helper call in every test, but that repeats the same lines and leaves PlayRound as blind as before. Another is to have WaitFor return a bool, which only moves the duty back to callers who already ignore it. So I put the check in the helpers, through a small Expect that fails with a sentence and the last ten log lines.

WaitFor then takes a description of what it waits for. The order inside matters: it evaluates done() first and only then compares the elapsed time with the limit, so a condition that comes true on the very last poll still passes, as it does now. For the chalkboard with its 5 s limit, a sprite that never changes currently lets the step proceed with the wrong chalk. With the new lines it fails with "Waited 5 s in vain for this: the chalkboard shows " followed by the ingredient.

I keep the played timing as it is. It is tempting to replace Player.Wait(8f) or the 5 s after tapping MixBowl with polling, but an object reaching its place does not prove that it already accepts a press, and I do not want to bring in new flakiness while fixing diagnosis. The fixed waits stay, and each is followed by a check of the place the object should have reached: x 2852 for the camera, 1300 for the pin, −250 for the plate. The tolerance of 0.05 is meant to match comparisons to one decimal.

For cutting I compare BakeryGame.cookieCount before and after each drop instead of demanding an absolute number. That lets the same helper serve Cut, which starts with no cookies, and the cutter test, which starts its loop at i = 1 with one cookie already cut. If the drop for i = 4 misses, the present Cut goes on to i = 5 and ends normally with a cookie short. The new one stops at i = 4 and names the cutter and the spot, x 2852 and y −187.

Scrape needs one exception. It is called with a single row on purpose, to measure a partial clearing, so the demand for 90% applies only when all six rows are asked for. With rows = 1 and a share of 0.3 the condition holds through rows < 6; with rows = 6 and the same 0.3 it fails and reports the percentage.

Feeding becomes a helper for one cookie that also checks that Noodleneck plays the eating animation of that cookie's shape, and then that the plate holds one fewer. With six cookies and one that is refused, the present loop never ends, while the new one fails on that cookie. For biting I do not want to fix the number of bites a cookie takes, since the loop does not state it, so I allow up to ten taps per cookie and fail if the count has not dropped by then.

The larger gap is in coverage. The ingredient theory ends once Noodleneck blends and the bowl is empty, while the tests around it reach the dough through Mix(), which taps MixBowl. Nothing there joins the two halves. The new theory fills the bowl by hand with the same three special ingredients and seeds, waits for the camera to reach the dough, checks the recipe's dough colour and plays on to the round-over panel. Blending probably leads to the dough by itself, so I give that wait 15 s and let it fail clearly if it does not.

For progress in that theory I avoid an exact sum, because I would have to assume what every step contributes. The ingredient theory puts four ingredients at 0.04, and six cookies at 0.03 each make 0.18, so the round must bring at least 0.22. I check a range from there to 1, and that the saved value equals the one in the game.

The served plate is so far checked for its count and for sprites starting with "Cookie3D_", which six identical cookies would also satisfy. Comparing the sorted names against the cutters used closes that. The naming from "Cutter_" to "Cookie_" probably holds for all four shapes, given how the eating animation is derived from the cookie's name.

Two existing tests grow in place. The overlap check tries only the star beside the first cookie; running all four cutters there covers the rule for every shape. The same test ends after one scraped row with the tray still at −150. Scraping on from that point should clear more than before and only then send the spatula to −1100 and the tray to −1400. That is what a child does who lets go halfway.

The select screen test presses Replay but stops once the dough is rolled a second time. State left by the earlier round would most likely show in the cutting, scraping and serving, so I carry that second round through to its end, after checking that it starts from the saved progress. I keep the assertion on the pin at 1300, and I do not compare the progress after the second round, because reaching a full score there would reset it.

@@ -34,12 +34,32 @@
 	/// </summary>
 	static int Presented() { return Player.Lines.Count(l => l.StartsWith("Play VO: ")); }
 
-	static void WaitFor(Func<bool> done, float seconds = 10f)
-	{
-		// Polls every 0.1 s up to the time limit. It returns without failing when time runs out,
-		// so callers check the result themselves.
-		for (float t = 0f; t < seconds && !done(); t += 0.1f)
+	static bool AtHeight(string name, float y) { return Mathf.Abs(Active(name).transform.position.y - y) < 0.05f; }
+	static bool AtDough() { return Mathf.Abs(Camera.main.transform.position.x - 2852f) < 0.05f; }
+
+	/// <summary>
+	/// Fails with what went wrong in a step and the last ten log lines, which show how far the
+	/// game came.
+	/// </summary>
+	static void Expect(bool ok, string failure)
+	{
+		if (ok)
+			return;
+		IEnumerable<string> last = Player.Lines.Skip(Mathf.Max(0, Player.Lines.Count() - 10));
+		Assert.True(ok, failure + "\nLast log lines:\n" + string.Join("\n", last));
+	}
+
+	/// <summary>
+	/// Polls every 0.1 s until `done` holds, and fails with `what` when the time limit passes
+	/// first.
+	/// </summary>
+	static void WaitFor(Func<bool> done, string what, float seconds = 10f)
+	{
+		for (float t = 0f; !done(); t += 0.1f)
+		{
+			Expect(t < seconds, "Waited " + seconds + " s in vain for this: " + what);
 			Player.Wait(0.1f);
+		}
 	}
 
 	// Opens the game; with `special`, its scene offers only the recipe with that special ingredient.
@@ -105,7 +125,7 @@
 		string food = Player.Lines.Last(l => foodLine.IsMatch(l)), name = Regex.Replace(food, "Half$|Two$|Three$", "");
 		// The voice count is taken before the step, so a rise afterwards shows this step finished.
 		int presented = Presented();
-		WaitFor(() => Chalk() == "Chalk_" + food, 5f);
+		WaitFor(() => Chalk() == "Chalk_" + food, "the chalkboard shows " + food, 5f);
 		chalkShown.Add(Chalk());
 		// Butter is swiped down 500 units and Cocoa left 500 units. ButterThirds gets two swipes;
 		// the others get one.
@@ -120,12 +140,12 @@
 			{
 				// Each flour drag waits for the bag to accept a press again, so FlourTwo's second
 				// drag is not lost.
-				WaitFor(() => Baker("Flour").canPress);
+				WaitFor(() => Baker("Flour").canPress, "Flour can be pressed");
 				Player.Drag("Flour", -700f, 0f);
 			}
 		else if (name == "Sugar" || name == "Oil")
 		{
-			WaitFor(() => Baker(name).canPress);
+			WaitFor(() => Baker(name).canPress, name + " can be pressed");
 			Player.Hold(name, 5f);
 		}
 		else if (name == "Eggs")
@@ -146,7 +166,8 @@
 		}
 		// The step is done once a new voice line plays, or once Noodleneck starts blending after
 		// the last ingredient.
-		WaitFor(() => Presented() > presented || Noodle().StartsWith("Blend"), 12f);
+		WaitFor(() => Presented() > presented || Noodle().StartsWith("Blend"),
+			"the next ingredient or the blending follows " + food, 12f);
 		Player.Wait(1f);
 		chalkAfter.Add(Chalk());
 		return food;
@@ -166,18 +187,31 @@
 	{
 		Player.Tap("MixBowl");
 		Player.Wait(5f);
+		Expect(AtDough(), "The camera is not at the dough after mixing.");
+	}
+
+	/// <summary>
+	/// Follows PrepareAll in place of Mix: Noodleneck is already blending the bowl filled by hand,
+	/// so nothing is tapped here.
+	/// </summary>
+	static void WaitForDough()
+	{
+		WaitFor(AtDough, "the camera is at the dough", 15f);
+		// Leaves the rolling pin time to get into place before it is grabbed.
+		Player.Wait(2f);
 	}
 
 	static void Roll(float step = 60f)
 	{
-		// Rolls in passes of four strokes, up to 20 passes, until the pin goes above 1000. The
-		// tests expect it to settle at 1300.
+		// Rolls in passes of four strokes, up to 20 passes, until the pin goes above 1000. It must
+		// then settle at 1300.
 		for (int i = 0; i < 20 && Active("RollingPin").transform.position.y < 1000f; i++)
 		{
 			Rub(Active("RollingPin"), new Vector3(0f, -400f, 0f), 4, step);
 			Player.Wait(0.5f);
 		}
 		Player.Wait(1.5f);
+		Expect(AtHeight("RollingPin", 1300f), "The rolling pin is at " + Active("RollingPin").transform.position.y + " after rolling, not at 1300.");
 	}
 
 	/// <summary>
@@ -186,13 +220,20 @@
 	/// </summary>
 	static Vector3 Spot(int i) { return new Vector3(2727f + i % 3 * 125f, i < 3 ? -113f : -187f, 0f); }
 
+	// Cuts the cookie of spot `i` and checks that the dough gave one.
+	static void CutCookie(int i)
+	{
+		string cutter = cutters[i % 4];
+		int before = BakeryGame.cookieCount;
+		DragTo(Active(cutter), Spot(i));
+		Player.Wait(0.3f);
+		Expect(BakeryGame.cookieCount == before + 1, cutter + " cut no cookie at " + Spot(i) + ".");
+	}
+
 	static void Cut()
 	{
 		for (int i = 0; i < 6; i++)
-		{
-			DragTo(Active(cutters[i % 4]), Spot(i));
-			Player.Wait(0.3f);
-		}
+			CutCookie(i);
 		Player.Wait(1.5f);
 	}
 
@@ -217,30 +258,71 @@
 			Player.Release();
 			Player.Wait(0.5f);
 		}
+		// Fewer than six rows are a partial scrape, which leaves dough behind on purpose.
+		Expect(rows < 6 || DoughWipe.percentClear >= 0.9f, "Scraping " + rows + " rows cleared only " + DoughWipe.percentClear * 100f + "% of the dough.");
 	}
 
 	static BakeObject[] Cookies() { return Active("CookiePlate").GetComponentsInChildren<BakeObject>(); }
 
+	static void Bake()
+	{
+		// The 8 s wait covers the oven. The oven test sees the timer run from 3 to 0 and then the
+		// plate arrive.
+		Player.Wait(8f);
+		Expect(AtHeight("CookiePlate", -250f), "The plate has not come out of the oven.");
+		Expect(Cookies().Length == 6, "The plate holds " + Cookies().Length + " cookies, not 6.");
+	}
+
+	// Feeds Noodleneck the first cookie still on the plate and checks that he eats it.
+	static void Feed()
+	{
+		BakeObject cookie = Cookies()[0];
+		int left = Cookies().Length;
+		DragTo(cookie.gameObject, Active("Noodleneck/MouthRef").transform.position);
+		Assert.Equal("Eat" + cookie.name.Replace("Cookie_", ""), Noodle());
+		Player.Wait(2f);
+		Expect(Cookies().Length == left - 1, cookie.name + " was fed to Noodleneck, but " + Cookies().Length + " of " + left + " cookies are on the plate.");
+	}
+
 	static void FeedAll()
 	{
+		// Each Feed takes one cookie off the plate or fails, so the loop always ends.
 		while (Cookies().Length > 0)
-		{
-			// Always feeds the first cookie still on the plate, until the plate is empty.
-			DragTo(Cookies()[0].gameObject, Active("Noodleneck/MouthRef").transform.position);
-			Player.Wait(2f);
-		}
-	}
-
-	static void PlayRound()
-	{
-		Mix();
+			Feed();
+	}
+
+	// Bites the cookies up one after the other by tapping them.
+	static void BiteAll()
+	{
+		while (Cookies().Length > 0)
+		{
+			int left = Cookies().Length;
+			string cookie = Cookies()[0].name;
+			// Ten taps are a generous limit for one cookie; it only keeps the loop finite.
+			for (int bite = 0; bite < 10 && Cookies().Length == left; bite++)
+			{
+				TapAt(Cookies()[0].gameObject);
+				Player.Wait(0.5f);
+			}
+			Expect(Cookies().Length < left, cookie + " is still on the plate after ten bites.");
+		}
+	}
+
+	// Plays on from the dough to the round over.
+	static void FinishRound()
+	{
 		Roll();
 		Cut();
 		Scrape();
-		// The 8 s wait covers the oven. The oven test sees the timer run from 3 to 0 and then the
-		// plate arrive.
-		Player.Wait(8f);
+		Bake();
 		FeedAll();
+		Expect(Active("RoundOver_Trophy(Clone)") != null, "The round is not over after the last cookie.");
+	}
+
+	static void PlayRound()
+	{
+		Mix();
+		FinishRound();
 	}
 
 	// Opens the game after saving its progress and trophy count, as a later visit finds them.
@@ -282,6 +364,32 @@
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BakeObject>(), b => b.physicsOn || b.inBowl);
 	}
 
+	// No step is skipped here: the bowl is filled by hand, and its dough is rolled, cut, baked and eaten.
+	[Theory]
+	[InlineData("ChocolateChips", 0)]
+	[InlineData("Coconut", 4)]
+	[InlineData("Cocoa", 12)]
+	public void ABowlFilledByHandBecomesTheRecipesDoughAndItsCookiesEndTheRound(string special, int seed)
+	{
+		UnityEngine.Random.seed = seed;
+		Open(special);
+		float progress = BakeryGame.instance.gameComplete;
+		PrepareAll();
+		WaitForDough();
+
+		Assert.Null(Active("Bowl"));
+		BakeryGame.DoughRecipe recipe = BakeryGame.instance.doughRecipe[0];
+		Assert.Equal(special, recipe.specIngredient);
+		Assert.Equal(recipe.doughColor, Active("Dough/Dough0").GetComponent<tk2dSprite>().color);
+		Assert.Equal(recipe.doughColor, Dough.instance.doughMaterial.color);
+
+		FinishRound();
+		Assert.NotNull(Active("RoundOver_Trophy(Clone)/RoundOver_Cookies(Clone)"));
+		// The four ingredients bring 0.04 and the six cookies 0.18; the steps between add to that.
+		Assert.InRange(BakeryGame.instance.gameComplete, progress + 0.22f, 1f);
+		Assert.Equal(BakeryGame.instance.gameComplete, PlayerPrefs.GetFloat("NoodleGame_Progress"));
+	}
+
 	[Fact]
 	public void NoodleneckMixesTheBowlAndTheDoughHasTheRecipeColours()
 	{
@@ -342,6 +450,9 @@
 		Player.Wait(2f);
 		Assert.Equal(-250f, Active("CookiePlate").transform.position.y, 1);
 		Assert.Equal(6, Cookies().Length);
+		// The plate holds the shapes that were cut, in whatever order: "Cutter_Star" gives
+		// "Cookie_Star".
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => cutters[i % 4].Replace("Cutter_", "Cookie_")).OrderBy(n => n), Cookies().Select(c => c.name).OrderBy(n => n));
 		Assert.All(Cookies(), c => Assert.StartsWith("Cookie3D_", c.transform.Find("Cookie").GetComponent<tk2dSprite>().CurrentSprite.name));
 
 		float progress = BakeryGame.instance.gameComplete;
@@ -421,15 +532,16 @@
 		Player.Wait(0.3f);
 		Assert.Equal(1, BakeryGame.cookieCount);
 		Assert.NotNull(Active("CookieTray").GetComponentInChildren<Chip>());
-		// The star dropped 20 units beside the heart's cookie overlaps it, so no cookie is cut.
-		DragTo(Active("Cutter_Star"), Spot(0) + new Vector3(20f, 0f, 0f));
-		Player.Wait(0.3f);
-		Assert.Equal(1, BakeryGame.cookieCount);
+		// Whichever cutter is dropped 20 units beside the heart's cookie overlaps it, so no cookie
+		// is cut.
+		foreach (string cutter in cutters)
+		{
+			DragTo(Active(cutter), Spot(0) + new Vector3(20f, 0f, 0f));
+			Player.Wait(0.3f);
+			Assert.Equal(1, BakeryGame.cookieCount);
+		}
 		for (int i = 1; i < 6; i++)
-		{
-			DragTo(Active(cutters[i % 4]), Spot(i));
-			Player.Wait(0.3f);
-		}
+			CutCookie(i);
 		Assert.Equal(6, BakeryGame.cookieCount);
 		Player.Wait(1.5f);
 
@@ -443,6 +555,15 @@
 		// After a partial scrape the spatula stays up and the tray sits at −150, not the −1400
 		// seen after a full scrape.
 		Assert.Equal(-150f, Active("CookieTray").transform.position.y, 1);
+
+		// The rest can still be scraped off afterwards, and only then do the spatula and the tray
+		// leave.
+		float cleared = DoughWipe.percentClear;
+		Scrape();
+		Assert.True(DoughWipe.percentClear > cleared);
+		Player.Wait(1f);
+		Assert.Equal(-1100f, Active("Spatula").transform.position.y, 1);
+		Assert.Equal(-1400f, Active("CookieTray").transform.position.y, 1);
 	}
 
 	[Fact]
@@ -457,24 +578,30 @@
 		Assert.Equal(1300f, Active("RollingPin").transform.position.y, 1);
 		Cut();
 		Scrape();
-		Player.Wait(8f);
+		Bake();
 
 		BakeObject first = Cookies()[0];
 		float progress = BakeryGame.instance.gameComplete;
 		TapAt(first.gameObject);
 		// Tapping a cookie bites it and adds 0.01.
 		Assert.Equal(progress + 0.01f, BakeryGame.instance.gameComplete, 3);
-		while (Cookies().Length > 0)
-		{
-			TapAt(Cookies()[0].gameObject);
-			Player.Wait(0.5f);
-		}
+		BiteAll();
 		Assert.False(first.gameObject.activeSelf);
 		Player.Wait(1.5f);
+		float saved = PlayerPrefs.GetFloat("NoodleGame_Progress");
 		Player.Tap("RoundOver_Trophy(Clone)/Replay");
 		Player.Wait(1f);
+		// The second round starts from the progress the first one saved.
+		Assert.Equal(saved, BakeryGame.instance.gameComplete, 3);
+		Assert.Null(Active("RoundOver_Trophy(Clone)"));
 		Mix();
 		Roll(40f);
 		Assert.Equal(1300f, Active("RollingPin").transform.position.y, 1);
+		// Nothing left over from the first round may keep the second from being played to its end.
+		Cut();
+		Scrape();
+		Bake();
+		FeedAll();
+		Assert.NotNull(Active("RoundOver_Trophy(Clone)"));
 	}
 }
